Reading a shortcut repeats the same three steps for each of its five text fields: make a 4000-character buffer, pass 4000 to the shell as the buffer length, and convert the result. A comment warns that the two numbers must be changed together in every getter. The buffer size should be stated once, so the length passed to the shell can never drift from the buffer's real capacity. What Read returns must stay the same.

Read fetches five string fields from a loaded link: arguments, description, icon location, target path and working directory. Each one gets its own copy of the same pattern. It creates a `StringBuilder(4000)`, calls the matching `IShellLink` getter with `sb` and a literal 4000, then calls `sb.ToString()`. The capacity and the count are separate literals, ten in total. A comment tells the maintainer to change both together in every getter, because passing a larger count than the buffer holds lets the shell write past it. That is a rule carried by hand through five places, and one missed literal turns into a memory overrun in native code.

I want the size named once in a private constant, and one small routine that owns the buffer. It builds the `StringBuilder` with that capacity, hands the buffer and the same constant to a getter, and returns the text. Most getters share the shape (buffer, length), so `GetArguments`, `GetDescription` and `GetWorkingDirectory` can be passed directly as method groups. I considered `Action<StringBuilder, int>`, but declaring a tiny private delegate type keeps the code free of any dependency on which framework version provides that generic. The other obvious option is a switch over a field selector, which would spread the per-field knowledge back into the helper. Passing the getter itself keeps each call site saying exactly which shell method it uses.

Two getters do not fit the plain shape. `GetIconLocation` also returns the icon index through an out parameter. I wrap it in a lambda that writes into a captured local `iconId`. The compiler cannot see that the lambda runs, so the local has to start at 0. It is always overwritten, because the getter runs synchronously before `IconLocationID` is assigned. `GetPath` needs the find-data pointer and the flags, so its lambda passes `IntPtr.Zero` and 4 as before, and the existing comment about declining the find-data output stays with it. The hotkey and window-style reads have no buffer and stay as they are.

Behaviour does not change. For a link whose arguments are "-x" and whose icon is "shell32.dll" at index 3, the current code returns Arguments "-x", IconLocation "shell32.dll" and IconLocationID 3. The restructured code gives exactly the same values, because the buffer size, the count and the call order are unchanged. Any COM exception still propagates into the existing catch, which logs it and returns null. A failed load still throws before any getter runs. The comment about keeping capacity and count in step is no longer true as a rule for callers, so I replace it with a comment on the constant.

A test should round-trip a link through Create and Read and check that every string field, and the icon index, comes back unchanged. It should also read a link whose icon index is nonzero, to pin down that the captured out value reaches `IconLocationID` rather than staying at the initial 0.

@@ -139,41 +139,29 @@
                         // A failed load throws, so no getter runs against an unloaded link.
                         LinkFile.LoadPersistFile(persistFile, linkFilePath);
                         //arguments
-                        StringBuilder sb = new StringBuilder(4000);
-                        // The count passed must not exceed the builder's capacity of 4000
-                        // characters, or the shell may write past the buffer; change both together
-                        // in every getter below.
-                        shellLink.GetArguments(sb, 4000);
-                        linkFileInfo.Arguments = sb.ToString();
+                        linkFileInfo.Arguments = LinkFile.ReadLinkString(shellLink.GetArguments);
                         //description
-                        sb = new StringBuilder(4000);
-                        shellLink.GetDescription(sb, 4000);
-                        linkFileInfo.Description = sb.ToString();
+                        linkFileInfo.Description = LinkFile.ReadLinkString(shellLink.GetDescription);
                         //hotkey
                         short hotkey;
                         shellLink.GetHotkey(out hotkey);
                         linkFileInfo.Hotkey = hotkey;
                         //icon location
-                        sb = new StringBuilder(4000);
-                        int iconId;
-                        shellLink.GetIconLocation(sb, 4000, out iconId);
-                        linkFileInfo.IconLocation = sb.ToString();
+                        int iconId = 0;
+                        linkFileInfo.IconLocation = LinkFile.ReadLinkString(
+                            (sb, capacity) => shellLink.GetIconLocation(sb, capacity, out iconId));
                         linkFileInfo.IconLocationID = iconId;
                         //target
-                        sb = new StringBuilder(4000);
-                        IntPtr findData = IntPtr.Zero;
                         // IntPtr.Zero declines the optional find-data output, so only the path
                         // text comes back.
-                        shellLink.GetPath(sb, 4000, findData, 4);
-                        linkFileInfo.TargetPath = sb.ToString();
+                        linkFileInfo.TargetPath = LinkFile.ReadLinkString(
+                            (sb, capacity) => shellLink.GetPath(sb, capacity, IntPtr.Zero, 4));
                         //window style
                         int windowStyle;
                         shellLink.GetShowCmd(out windowStyle);
                         linkFileInfo.WindowStyle = windowStyle;
                         //working directory
-                        sb = new StringBuilder(4000);
-                        shellLink.GetWorkingDirectory(sb, 4000);
-                        linkFileInfo.WorkingDirectory = sb.ToString();
+                        linkFileInfo.WorkingDirectory = LinkFile.ReadLinkString(shellLink.GetWorkingDirectory);
                     }
                 }
                 catch (Exception e)
@@ -203,6 +191,19 @@
                 PE.Common.Loger.TraceException("LinkFile load persist file exception: ", e);
                 throw;
             }
+        }
+
+        // Capacity of the buffer each string getter in Read fills. The same value is passed to the
+        // shell as the buffer length, so the count can never exceed the buffer.
+        private const int LinkStringCapacity = 4000;
+
+        private delegate void LinkStringGetter(StringBuilder buffer, int capacity);
+
+        private static string ReadLinkString(LinkStringGetter getter)
+        {
+            StringBuilder sb = new StringBuilder(LinkStringCapacity);
+            getter(sb, LinkStringCapacity);
+            return sb.ToString();
         }
 
         /// <summary>
